Calling Play on an input while the render thread is still inside a read of that input can corrupt the new playback's start. The unfinished read keeps recording its prefill and starvation results after Play has reset them, so the new playback can begin with its prefill already cancelled, shortened or counted as expired, and the listener hears a gap right at the start. A new playback should always begin with the full prefill and no starvation history, whatever an earlier read is still doing. Play must not make the render thread wait, and prefill lengths and starvation rules should stay as they are.

The prefill logic in Read rests on four mutable values: how many milliseconds of prefill are armed, when data first appeared, when starvation started and when the last recovery happened. They are plain fields on the input. Read writes them as it goes, and Play writes all four to start over. Nothing in either place coordinates the two, although Read is probably called from the render thread and Play from whatever thread controls the player.

The class does count readers, but by its own header that count exists so Dispose can wait. Play clears the buffer, logs, resets the four fields and sets m_active, without asking whether a read is under way. A read admitted before Play can therefore still be halfway through its decisions when the reset lands, and every assignment it makes afterwards goes into what is now the new playback's state.

The simplest case to follow is the first-buffered timestamp. Say an input is prefilling and Read takes a Buffer.Count of 1920. Before it goes on, Play runs: the buffer is emptied, 150 ms is armed and m_firstBufferedTimestamp becomes 0. Read resumes, sees that 0, and stores its own timestamp. The new playback now believes data appeared at that moment, although its buffer is empty.

The empty-buffer branch returns 0 without touching that timestamp, so it survives. If the first real packet arrives 200 ms later, 3840 bytes for instance, the byte target is nowhere near met, but the expired test compares 200 ms with 150 ms and passes. The packet goes straight to the mixer with no prefill. With a fresh state per playback the stray timestamp lands in the old state, the new one still holds 0, and the same packet starts a 150 ms wait as it should.

The second case is blunter. Take the 28800-byte target for 150 ms that the comment beside the calculation uses. With 60 ms armed the target is 11520 bytes, so a read that finds 12000 bytes decides to release. If Play arms 150 ms just after that decision, the read then executes its assignment of 0 and disarms the new prefill altogether. The next read skips the prefill branch and mixes whatever single packet is there. When the 0 goes to the old state instead, the new playback still has 150 ms armed and holds 3840 bytes back.

The tail of Read has the same weakness. Play's own Clear can be what makes the running read come up short. The read then notes a starvation start, and if a recovery happened in the last 1000 ms it arms the 60 ms prefill, possibly over the 150 ms Play has just set. Even when only the starvation start leaks through, the end of the opening prefill is recorded as a recovery, and the first short read within a second after it is treated as a repeat. A new playback has no such history.

I want the fix to make these stray writes harmless rather than to chase each one. The four values belong together and live exactly as long as one playback, so I put them in a small private class, PlaybackState, and keep one reference to it. Play builds a new object with the full prefill armed and publishes it. Read loads the reference once at the top and uses only that object until it returns. A read that overlaps Play finishes its bookkeeping on the object it started with, which no later read will load.

The obvious alternative is a lock around Play and the body of Read. It would be correct, but the render thread would then wait while Play clears the buffer and writes its log line, and a late render pass is precisely the kind of glitch the prefill is there to hide. Having Play wait for the readers, as Dispose does, is no better: on an input that is already active new reads keep being admitted, and the reset could still collide with one of them.

I also considered a counter that Play bumps and Read compares, with Read doing the reset itself. That works too, but it needs two more fields and a rule about who may touch the others, and the rule would live only in comments. Swapping the object expresses the same ownership in the structure: Play never writes to a published state, and Read never writes to one it did not load. The price is one small allocation per Play and none in Read.

Order inside Play matters. The buffer must be cleared before the new state is published; otherwise a read could load the new state, see the old bytes and stamp a first-buffered time that the Clear then makes wrong, which is the very fault I am removing. So the state goes out after Clear and before m_active is set. A read that starts between Clear and the publication still uses the old state, and whatever it records there is thrown away with it. Volatile.Write and Volatile.Read on the reference make sure a reader that sees the new object also sees the armed duration in it.

One overlap remains and I accept it. A read that has already passed the prefill gate when Play clears the buffer may still pull a packet that arrives right after the Clear. That can cost the new playback at most the bytes of that one pass, and its prefill remains armed afterwards. Closing that too would mean stopping the mix midway or locking the render thread, and neither is worth it for a single pass.

The rules themselves do not move. The comparisons for long starvation, target reached, expiry and repeated starvation keep their constants and operators and only read their values from the loaded state. The field's initial object has nothing armed and no timestamps, which is what the zero-initialised fields gave before the first Play. WasapiSoundPlayer derives from a base player typed on this input and creates one from a packet buffer, its options and its logger; the constructor keeps that shape, so nothing there has to follow. The file header says Play arms a prefill, and I reword it so that it describes the state handover.

A test can pin this without real threads, because Read takes its timestamp as an argument. A fake buffer can call Play once from inside its Count getter while Read is asking for it, and return a small nonzero count as if it had been sampled just before. A later read 200 ms on, with 3840 bytes queued, must return 0 and report prefilling as true. Under the present lines it mixes the packet at once, so the test separates the two behaviours cleanly.

A second test should have the fake buffer call Play from its read method and deliver a short read. It then lets the new playback complete its prefill, starves it within 1000 ms, and checks that the following read is not held for 60 ms. Beyond those two, I would cover the ordinary sequence with no overlap: full prefill after Play, release at the byte target, release on expiry, a 60 ms hold on a starvation soon after a recovery and a 150 ms one after 80 ms of starvation. Those results should be identical before and after, which guards against a slip while moving the values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one packet buffer as an input that the WASAPI player mixes, and decides on each render
- * pass whether its data may be mixed yet. Play clears the buffer and arms a prefill, and Stop and
- * Dispose clear the active flag. TryBeginRead and EndRead count readers, so Dispose can wait for
+ * pass whether its data may be mixed yet. Play clears the buffer and publishes a fresh playback
+ * state with a full prefill armed, so a read still in progress cannot disturb the new playback.
+ * Stop and Dispose clear the active flag. TryBeginRead and EndRead count readers, so Dispose can wait for
  * reads in progress before disposing the buffer. Read holds output back until enough data has
  * queued, tracks starvation on short reads, and re-arms a full or shorter prefill when starvation
  * lasts or recurs soon after a recovery.
@@ -28,15 +29,13 @@
     private const int RepeatedPrefillMilliseconds = 60;
     private const int LongStarvationMilliseconds = 80;
     private const int RepeatedStarvationMilliseconds = 1000;
-    /// <summary>
-    /// Stopwatch timestamps, where 0 means not set.
-    /// </summary>
-    private long m_starvationStartedTimestamp;
-    private long m_lastRecoveryTimestamp;
     private readonly int m_prefillBytes;
     private readonly long m_pcmBytesPerSecond;
-    private int m_prefillMilliseconds;
-    private long m_firstBufferedTimestamp;
+    /// <summary>
+    /// State of the current playback. Play replaces the whole object and never writes to one that
+    /// is already published; Read loads it once per call and writes only to the object it loaded.
+    /// </summary>
+    private PlaybackState m_playback = new();
 
     public WasapiSoundAudioInput(IMediaBuffer buffer, SoundOptions options, ILogger? logger)
     {
@@ -84,18 +83,22 @@
         long timestamp,
         out bool prefilling)
     {
+        // Loaded once: if Play runs during this call, everything recorded below stays with the
+        // playback this read began with.
+        PlaybackState playback = Volatile.Read(ref m_playback);
+
         // Stopwatch.Frequency * ms / 1000 converts milliseconds to ticks. This case needs
         // starvation lasting at least 80 ms with no prefill data seen yet.
-        if (m_starvationStartedTimestamp != 0
-            && m_firstBufferedTimestamp == 0
-            && timestamp - m_starvationStartedTimestamp >=
+        if (playback.StarvationStartedTimestamp != 0
+            && playback.FirstBufferedTimestamp == 0
+            && timestamp - playback.StarvationStartedTimestamp >=
             Stopwatch.Frequency * LongStarvationMilliseconds / 1000L)
         {
             // Accumulated empty readbacks mean this chain needs a buffer, but do not restart the other one.
-            m_prefillMilliseconds = PrefillMilliseconds;
-        }
-
-        prefilling = m_prefillMilliseconds > 0;
+            playback.ArmedPrefillMilliseconds = PrefillMilliseconds;
+        }
+
+        prefilling = playback.ArmedPrefillMilliseconds > 0;
         if (prefilling)
         {
             int bufferedBytes = Buffer.Count;
@@ -104,29 +107,30 @@
                 return 0;
             }
 
-            if (m_firstBufferedTimestamp == 0)
-            {
-                m_firstBufferedTimestamp = timestamp;
+            if (playback.FirstBufferedTimestamp == 0)
+            {
+                playback.FirstBufferedTimestamp = timestamp;
             }
 
             // The byte target scales with the armed duration: with 28800 bytes for 150 ms, a 60 ms
             // prefill needs 28800 * 60 / 150 = 11520 bytes. The prefill also ends once that many
             // milliseconds have passed since data first appeared.
-            bool targetReached = bufferedBytes >= m_prefillBytes * m_prefillMilliseconds / PrefillMilliseconds;
-            bool expired = timestamp - m_firstBufferedTimestamp >=
-                Stopwatch.Frequency * m_prefillMilliseconds / 1000L;
+            bool targetReached = bufferedBytes >=
+                m_prefillBytes * playback.ArmedPrefillMilliseconds / PrefillMilliseconds;
+            bool expired = timestamp - playback.FirstBufferedTimestamp >=
+                Stopwatch.Frequency * playback.ArmedPrefillMilliseconds / 1000L;
             if (!targetReached && !expired)
             {
                 return 0;
             }
 
-            m_prefillMilliseconds = 0;
-            if (m_starvationStartedTimestamp != 0)
-            {
-                m_lastRecoveryTimestamp = timestamp;
-            }
-
-            m_starvationStartedTimestamp = m_firstBufferedTimestamp = 0;
+            playback.ArmedPrefillMilliseconds = 0;
+            if (playback.StarvationStartedTimestamp != 0)
+            {
+                playback.LastRecoveryTimestamp = timestamp;
+            }
+
+            playback.StarvationStartedTimestamp = playback.FirstBufferedTimestamp = 0;
         }
 
         prefilling = false;
@@ -135,23 +139,23 @@
         // in bytes; anything less is a short read.
         if (count == accumulation.Length * 2)
         {
-            if (m_starvationStartedTimestamp != 0)
-            {
-                m_lastRecoveryTimestamp = timestamp;
-                m_starvationStartedTimestamp = 0;
+            if (playback.StarvationStartedTimestamp != 0)
+            {
+                playback.LastRecoveryTimestamp = timestamp;
+                playback.StarvationStartedTimestamp = 0;
                 return count;
             }
         }
-        else if (m_starvationStartedTimestamp == 0)
+        else if (playback.StarvationStartedTimestamp == 0)
         {
             // A short read starts the starvation clock only once. If it comes within 1000 ms of
             // the last recovery, the next call begins with a 60 ms prefill.
-            m_starvationStartedTimestamp = timestamp;
-            if (m_lastRecoveryTimestamp != 0
-                && timestamp - m_lastRecoveryTimestamp <=
+            playback.StarvationStartedTimestamp = timestamp;
+            if (playback.LastRecoveryTimestamp != 0
+                && timestamp - playback.LastRecoveryTimestamp <=
                 Stopwatch.Frequency * RepeatedStarvationMilliseconds / 1000L)
             {
-                m_prefillMilliseconds = RepeatedPrefillMilliseconds;
+                playback.ArmedPrefillMilliseconds = RepeatedPrefillMilliseconds;
             }
         }
 
@@ -173,12 +177,13 @@
                 "PCM playback buffer cleared: reason=playback_start, bytes_before_clear={Bytes}, milliseconds_before_clear={Milliseconds:F3}",
                 size,
                 m_pcmBytesPerSecond > 0 ? size * 1000.0 / m_pcmBytesPerSecond : 0);
-            // Every Play re-arms the full prefill and clears past starvation before m_active is
-            // published with Volatile.Write.
-            m_prefillMilliseconds = PrefillMilliseconds;
-            m_firstBufferedTimestamp = 0;
-            m_starvationStartedTimestamp = 0;
-            m_lastRecoveryTimestamp = 0;
+            // Every Play starts from a fresh state with the full prefill armed and no past
+            // starvation. It is published only after the buffer is cleared, so no read can pair
+            // the new state with old data, and before m_active is set. A read still in progress
+            // keeps writing to the state it loaded.
+            Volatile.Write(
+                ref m_playback,
+                new PlaybackState { ArmedPrefillMilliseconds = PrefillMilliseconds });
             Volatile.Write(ref m_active, 1);
             return ActionResult.Ok;
         }
@@ -232,4 +237,16 @@
 
         Buffer.Dispose();
     }
+
+    /// <summary>
+    /// Prefill and starvation tracking of one playback. The timestamps are Stopwatch timestamps,
+    /// where 0 means not set.
+    /// </summary>
+    private sealed class PlaybackState
+    {
+        public int ArmedPrefillMilliseconds;
+        public long FirstBufferedTimestamp;
+        public long StarvationStartedTimestamp;
+        public long LastRecoveryTimestamp;
+    }
 }
